Subscribing to and unsubscribing from the converter manager's events wraps each handler in an explicitly constructed delegate, so every line repeats type information the event already carries. The handler pairs should read plainly and be easy to match, with the same handlers attached and detached.

HookToConverterManager and UnhookFromConverterManager each handle four events: Converting, Converted, ProgressInitialization and ProgressChanged. Every line spells out a delegate constructor around the handler name. The ProgressInitialization line is the worst: the same word appears as the event, as the delegate type and inside the handler name, so it takes a moment to see which is which. The two methods only work as a mirrored pair, and the wrappers make that pairing harder to check by eye.

The event's own type already determines which delegate is needed, so I name the handler directly and let the compiler do the conversion. Keeping the delegates in fields would also make the pairing visible, but it adds four members of state for something the language already handles. Merging the two methods behind a boolean would hide the distinction between += and -=. I keep both methods, the order of the events and the handlers as they are.

Removal is the point that deserves care. For Converted, the present code adds one EventHandler over ConverterManager_Converted and later removes another, separately created one. They compare equal because target and method match, so one subscription becomes none. With the bare method name the compiler still supplies an EventHandler for the same target and method, so the count again goes from one to none. The same holds for ProgressChanged with its ProgressChangedEventHandler. The summary comment speaks of unsubscribing with new delegates, which no longer matches what a reader sees, so I reword it while keeping the explanation of equality.

The shorter form needs a C# 2.0 or later compiler, so the project's build setting still has to be checked. A handler with a mismatched signature remains a compile error. A useful test runs a hook and unhook cycle twice and pins down that each event reaches its handler once while hooked and not at all afterwards.

@@ -350,25 +350,25 @@
 
 		/// <summary>
 		/// Subscribes just before Convert and unsubscribes in Convertation's finally block, so
-		/// these handlers run only during a single conversion. Unsubscribing with new delegates
-		/// works because delegates compare equal by target and method.
+		/// these handlers run only during a single conversion. Unsubscribing by method name works
+		/// because the delegates created from it compare equal by target and method.
 		/// </summary>
 		private void HookToConverterManager()
 		{
 			// register for all converter's events
-			Common.ConverterManager.Converting		+= new EventHandler(ConverterManager_Converting);
-			Common.ConverterManager.Converted		+= new EventHandler(ConverterManager_Converted);
-			Common.ConverterManager.ProgressInitialization	+= new ProgressInitialization(ConvertionManager_ProgressInitialization);
-			Common.ConverterManager.ProgressChanged	+= new ProgressChangedEventHandler(ConvertionManager_ProgressChanged);
+			Common.ConverterManager.Converting		+= ConverterManager_Converting;
+			Common.ConverterManager.Converted		+= ConverterManager_Converted;
+			Common.ConverterManager.ProgressInitialization	+= ConvertionManager_ProgressInitialization;
+			Common.ConverterManager.ProgressChanged	+= ConvertionManager_ProgressChanged;
 		}
 
 		private void UnhookFromConverterManager()
 		{
 			// unregister for all converter's events
-			Common.ConverterManager.Converting		-= new EventHandler(ConverterManager_Converting);
-			Common.ConverterManager.Converted		-= new EventHandler(ConverterManager_Converted);
-			Common.ConverterManager.ProgressInitialization	-= new ProgressInitialization(ConvertionManager_ProgressInitialization);
-			Common.ConverterManager.ProgressChanged	-= new ProgressChangedEventHandler(ConvertionManager_ProgressChanged);
+			Common.ConverterManager.Converting		-= ConverterManager_Converting;
+			Common.ConverterManager.Converted		-= ConverterManager_Converted;
+			Common.ConverterManager.ProgressInitialization	-= ConvertionManager_ProgressInitialization;
+			Common.ConverterManager.ProgressChanged	-= ConvertionManager_ProgressChanged;
 		}
 
 
